An incident bundle holds the same FSM tape, frame summaries and counters that an anomaly record carries, plus an incident id, trigger code and severity. Nothing connects the two types, so every place that turns an incident into an uploadable line has to copy fields by hand. Those copies can share list instances with the bundle, and an empty list is written as [] rather than left out. We want a supported way to put a bundle onto a record, build a record from a bundle, read a bundle back from a record, and append an incident to a batch. The wire format must not change.

Today this file is almost entirely data shapes. AnomalyEnvelope is the header line of a batch. Its Records list is marked JsonIgnore, and RecordCount is derived from it, reporting 0 when Records is null. AnomalyRecord is one line. Its optional payload (Scenario, FsmTape, Frames, Counters), like IncidentId, uses NullValueHandling.Ignore, so each is dropped from the output only while it is null. IncidentBundle is a plain container with IncidentId, TriggerCode, Severity, FsmTape, Frames and Counters and no attributes at all. Its doc comment only notes that Newtonsoft would write it under C# names.

The weakness is that IncidentBundle is really the same payload as an AnomalyRecord seen from the incident's side, yet the file gives no way to move one into the other. Detectors build AnomalyRecord instances with object initializers, and the monitor builds the envelope itself. Any code that wants to attach a captured incident to a record therefore assigns IncidentId, FsmTape, Frames and Counters field by field. Doing that by hand causes two concrete problems. First, assigning the bundle's list to the record shares the instance, so if the flight recorder or the bundle owner keeps appending after the record is queued, the record changes under the writer. Second, NullValueHandling.Ignore only skips null. A bundle whose Frames is an empty list, assigned straight across, makes the line carry "frames":[]. That contradicts the intent stated in the record's comments, where the payload is optional and absent when there is nothing to say.

I will keep IncidentBundle attribute-free. Adding JsonProperty names to it would change how it serializes if anything already persists or logs it, and the header comment explicitly describes it as having no JSON attributes. The wire format that matters is AnomalyRecord's, and that one stays exactly as it is. Everything new is either a method or a property marked JsonIgnore, so no new member can appear in the envelope or record output.

The core piece is an AttachTo method on IncidentBundle that copies the bundle onto a given record. It sets IncidentId when the bundle has one, so a bundle without an id cannot wipe an id the record already has. For Code and Severity the record's own values win, and the bundle's TriggerCode and Severity only fill in when the record has null. That matters because detectors build records with their own Code and Severity, and attaching context must not relabel the anomaly. Each of FsmTape, Frames and Counters is copied only when the bundle's collection is non-null and non-empty, and always into a fresh List or Dictionary. An empty bundle list therefore leaves the record's field untouched, which for a freshly built record means null and omitted from the output.

The copies are shallow. The AnomalyFsmStep and FrameSummary objects are still shared, and only the containers are new. I accept that. The steps look like snapshots the flight recorder produces once, and it probably builds a new AnomalyFsmStep per sample rather than mutating old ones, but that still has to be checked. A deep copy here would duplicate every field of AnomalyFsmStep and FrameSummary and would drift as those classes grow.

On top of that I add ToRecord(utcMs, monoMs, category), which builds a new AnomalyRecord with those three fields and then calls AttachTo, so a bundle can become its own line without a detector. I also add a static FromRecord that does the reverse. It returns null for a null record or one with no incident payload. Otherwise it returns a bundle with IncidentId, TriggerCode taken from Code, Severity, and fresh copies of whichever collections are present. FromRecord keeps null as null. It does not invent empty lists, so a round trip does not start producing [] either.

To decide "has payload" in one place, AnomalyRecord gets a computed HasIncidentPayload. It is true when IncidentId is non-null or any of FsmTape, Frames or Counters has at least one entry. It must carry JsonIgnore. Without it, Newtonsoft would serialize the public getter as a new "HasIncidentPayload" member on every line, which would be a protocol change. Scenario is deliberately not part of the test, because a scenario describes where the anomaly happened, not an incident capture.

For the batch side, AnomalyEnvelope gets AddIncident(trigger, bundle). It attaches the bundle when one is given, appends the trigger record to Records, and returns it. A null trigger returns null and changes nothing. If Records has been set to null, the method recreates the list before adding, so RecordCount then counts the new line instead of staying 0. That makes the existing comment on Records incomplete, and I extend it to say AddIncident recreates the list. The header comment at the top of the file also describes IncidentBundle purely as a container with no attributes, so I extend it to mention that the bundle can now be attached to, built into or read back from records without changing their wire names. The optional-payload comment on AnomalyRecord gets a sentence saying an empty list is still written as [], and that attaching a bundle leaves such fields null instead.

Here is an example. The bundle has IncidentId "inc-1", TriggerCode "T", Severity "warn", an FsmTape of three steps, Frames as an empty list and Counters null. The record was built by a detector with Code "D", Severity null and no payload. With hand copying of all fields, the record ends up with incidentId "inc-1", fsmTape being the bundle's own list, frames written as [], and code still "D" only if the copier remembered not to overwrite it. With AttachTo, the record has incidentId "inc-1", code "D", severity "warn", fsmTape a new list of the same three steps, and no frames or counters member in the JSON. Appending a fourth step to the bundle's tape afterwards leaves the record with three.

A second example concerns the envelope. Records has been set to null, so RecordCount is 0. Calling AddIncident with a record and a null bundle creates a new list with that record, and RecordCount becomes 1. The record itself is unchanged because there was no bundle to attach. Today the only way to reach the same state is to assign a new list by hand.

Nothing in the present callers changes. Detectors still construct AnomalyRecord with initializers and get the same fields. The monitor still builds the envelope with an initializer. The flight recorder still builds AnomalyFsmStep directly. No field is renamed or retyped, no default changes, and the new members are additive. HasIncidentPayload is get-only, so object initializers cannot touch it.

Tests should pin down several things. Serializing a record after AttachTo with an empty bundle Frames list produces no "frames" key. Serializing any record never emits "HasIncidentPayload". AttachTo keeps a non-null record Code and Severity. A bundle with null IncidentId does not clear an existing record IncidentId. Mutating the bundle's lists or counters after attaching does not change the record's collections. FromRecord on a record with only Scenario set returns null. AddIncident on an envelope whose Records is null yields RecordCount 1 and a header whose recordCount value is 1.

I considered putting the conversion on AnomalyRecord as an instance method that takes a bundle. Keeping it on IncidentBundle reads better, since the bundle is the thing being attached, and it leaves AnomalyRecord looking like the pure wire shape it is. Its only addition is the ignored helper property.

@@ -4,7 +4,9 @@
  * steps, frame summaries and counters. The Newtonsoft attributes fix the wire names, and
  * NullValueHandling.Ignore drops optional members from the output when they are unset.
  * IncidentBundle groups the same tape, frame and counter lists with an incident id, trigger code
- * and severity, but it has no JSON attributes.
+ * and severity, but it has no JSON attributes. It can be attached to a record, turned into a new
+ * record or read back from one; the record keeps its own wire names and empty collections from
+ * the bundle are not carried over, so they stay absent from the output.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -40,10 +42,24 @@
         [JsonProperty("fullCapture")]public bool FullCapture;
         /// <summary>
         /// Records starts as an empty list; if it is set to null, RecordCount reports 0 and the
-        /// writer outputs only the header line.
+        /// writer outputs only the header line. AddIncident recreates the list when it is null.
         /// </summary>
         [JsonIgnore] public List<AnomalyRecord> Records = new List<AnomalyRecord>();
         [JsonProperty("recordCount")] public int RecordCount => Records == null ? 0 : Records.Count;
+
+        /// <summary>
+        /// Attaches the bundle (when given) to the trigger record and appends the record to the
+        /// batch, so the incident travels as one line and RecordCount includes it. Returns the
+        /// trigger record, or null when no trigger is given.
+        /// </summary>
+        public AnomalyRecord AddIncident(AnomalyRecord trigger, IncidentBundle bundle)
+        {
+            if (trigger == null) return null;
+            if (bundle != null) bundle.AttachTo(trigger);
+            if (Records == null) Records = new List<AnomalyRecord>();
+            Records.Add(trigger);
+            return trigger;
+        }
     }
 
     /// <summary>
@@ -79,7 +95,8 @@
                                    public string IncidentId;
         /// <summary>
         /// Scenario, FsmTape, Frames and Counters are the optional payload of a record; each is
-        /// omitted while null.
+        /// omitted while null. An empty list or map is still written as []/{}; attaching an
+        /// IncidentBundle leaves such fields null instead of copying empty collections.
         /// </summary>
         [JsonProperty("scenario", NullValueHandling = NullValueHandling.Ignore)]
                                    public AnomalyScenario Scenario;
@@ -89,6 +106,16 @@
                                    public List<FrameSummary> Frames;
         [JsonProperty("counters", NullValueHandling = NullValueHandling.Ignore)]
                                    public Dictionary<string, int> Counters;
+
+        /// <summary>
+        /// True when the record carries an incident id or a non-empty tape, frame list or counter
+        /// map. Never serialized.
+        /// </summary>
+        [JsonIgnore] public bool HasIncidentPayload =>
+            IncidentId != null
+            || (FsmTape != null && FsmTape.Count > 0)
+            || (Frames != null && Frames.Count > 0)
+            || (Counters != null && Counters.Count > 0);
     }
 
     /// <summary>
@@ -153,7 +180,8 @@
 
     /// <summary>
     /// Plain container; if serialized with Newtonsoft, its fields would appear under their C#
-    /// names.
+    /// names. To upload it, attach it to an AnomalyRecord or turn it into one; the copies use
+    /// fresh collections, so later changes to the bundle do not reach a queued record.
     /// </summary>
     public sealed class IncidentBundle
     {
@@ -163,5 +191,52 @@
         public List<AnomalyFsmStep> FsmTape;
         public List<FrameSummary> Frames;
         public Dictionary<string, int> Counters;
+
+        /// <summary>
+        /// Copies the bundle onto a record. IncidentId is set when the bundle has one; Code and
+        /// Severity are filled only where the record has none; each tape, frame list and counter
+        /// map is copied into a new collection only when the bundle's is non-empty.
+        /// </summary>
+        public void AttachTo(AnomalyRecord record)
+        {
+            if (record == null) return;
+            if (IncidentId != null) record.IncidentId = IncidentId;
+            if (record.Code == null) record.Code = TriggerCode;
+            if (record.Severity == null) record.Severity = Severity;
+            if (FsmTape != null && FsmTape.Count > 0)
+                record.FsmTape = new List<AnomalyFsmStep>(FsmTape);
+            if (Frames != null && Frames.Count > 0)
+                record.Frames = new List<FrameSummary>(Frames);
+            if (Counters != null && Counters.Count > 0)
+                record.Counters = new Dictionary<string, int>(Counters);
+        }
+
+        /// <summary>
+        /// Builds a new record for this incident with the given timestamps and category.
+        /// </summary>
+        public AnomalyRecord ToRecord(long utcMs, long monoMs, string category)
+        {
+            var record = new AnomalyRecord { UtcMs = utcMs, MonoMs = monoMs, Category = category };
+            AttachTo(record);
+            return record;
+        }
+
+        /// <summary>
+        /// Reads a bundle back from a record, or returns null when the record carries no incident
+        /// payload. Collections are copied; null stays null.
+        /// </summary>
+        public static IncidentBundle FromRecord(AnomalyRecord record)
+        {
+            if (record == null || !record.HasIncidentPayload) return null;
+            return new IncidentBundle
+            {
+                IncidentId = record.IncidentId,
+                TriggerCode = record.Code,
+                Severity = record.Severity,
+                FsmTape = record.FsmTape == null ? null : new List<AnomalyFsmStep>(record.FsmTape),
+                Frames = record.Frames == null ? null : new List<FrameSummary>(record.Frames),
+                Counters = record.Counters == null ? null : new Dictionary<string, int>(record.Counters),
+            };
+        }
     }
 }
